The achievement console messages say too little. The skip message never names which achievement was skipped or why. An unlock logs only the bare API name. A failed unlock request to Steam prints nothing. The Steam user line carries a stray semicolon. Debugging missing unlocks from the log is guesswork today.

Every unlock call in the game goes through UnlockAchievement with a literal name such as "ACHIEVEMENT_14" or "ACHIEVEMENT_02". When config._isGameSaving is false, that path prints the fixed text "skip achievement" and returns false. With several achievements firing around the same event, the log cannot say which one was dropped. When Steam is not initialized, the method returns false and prints nothing. On a real unlock it prints only the API name with no context, and then it returns whatever SteamUserStats.SetAchievement gives without reporting a false result. The two debug-build lines in Initialize are inconsistent in the same way: "AppID:" has no space after the colon, and "Steam User;" uses a semicolon where a colon is meant.

I want each message to start with the same "[SteamAchievements]" prefix so it can be filtered. Each skip message should name the achievement and give the reason, whether saving is disabled or Steam is not initialized. When SetAchievement returns false, there should be a warning naming the achievement. I keep the result in a local and return it unchanged, so every caller still gets exactly the bool it gets today. The cache assignment also stays before the Steam call, as the comment above that block says. I am not moving the cache write to happen after a successful call. That would change behaviour, and the task is only about what the log says.

Here is a concrete case. With saving off, UnlockAchievement("ACHIEVEMENT_14") now prints "skip achievement" and returns false. Afterwards it prints "[SteamAchievements] Skipped unlocking ACHIEVEMENT_14: game saving is disabled." and still returns false. With saving on and "ACHIEVEMENT_01" cached as locked, it now prints "ACHIEVEMENT_01". Afterwards it prints "[SteamAchievements] Unlocking ACHIEVEMENT_01", plus a warning only if Steam refuses the request.

The already-unlocked branch stays silent, which keeps the log from being flooded by repeated calls. LockAchievement and GetAchievement have no messages today and are left alone. A check should confirm that the return values in all three unlock paths are unchanged and that the texts match the new wording.

@@ -78,14 +78,14 @@
 			if (appIDDebugLog)
 			{
 				m_GameID = new CGameID(SteamUtils.GetAppID());
-				Debug.Log("AppID:" + m_GameID.ToString());
+				Debug.Log("[SteamAchievements] AppID: " + m_GameID.ToString());
 			}
 
 			if (steamUserDebugLog)
 			{
 				//ユーザー名
 				string username	= SteamFriends.GetPersonaName();
-				Debug.Log("Steam User;" + username);
+				Debug.Log("[SteamAchievements] Steam user: " + username);
 			}
 		}
 
@@ -149,12 +149,13 @@
 	public static bool UnlockAchievement(string achievementAPIName)
 	{
 		if(!config._isGameSaving) {
-			Debug.Log("skip achievement");
-			return false;
-		}
-
-		if (SteamManager.Initialized == false)
-		{
+			Debug.Log("[SteamAchievements] Skipped unlocking " + achievementAPIName + ": game saving is disabled.");
+			return false;
+		}
+
+		if (SteamManager.Initialized == false)
+		{
+			Debug.Log("[SteamAchievements] Skipped unlocking " + achievementAPIName + ": Steam is not initialized.");
 			return false;
 		}
 		Instance.Initialize();
@@ -164,8 +165,13 @@
 		if (achievements.ContainsKey(achievementAPIName) == false || achievements[achievementAPIName] == false)
 		{
 			achievements[achievementAPIName]	= true;
-			Debug.Log(achievementAPIName);
-			return SteamUserStats.SetAchievement(achievementAPIName);
+			Debug.Log("[SteamAchievements] Unlocking " + achievementAPIName);
+			bool unlocked = SteamUserStats.SetAchievement(achievementAPIName);
+			if (!unlocked)
+			{
+				Debug.LogWarning("[SteamAchievements] Steam rejected unlocking " + achievementAPIName);
+			}
+			return unlocked;
 		}
 		else
 		{
